When an Item is built from a ConfigurationItem, it carries only the properties found on that configuration item plus its path, parent path and item type. A caller with something of its own to attach, such as a zone or a different description, has to change the item afterwards. Let callers optionally supply extra properties in the same call. A supplied value should win over the configuration item's value for the same key, but Id, Name, Path, ParentPath and ItemType must be refused with an ArgumentException. Calls that supply nothing must behave as they do today.

The Create overload that takes a ConfigurationItem accepts a kind, a server id, an id string and a parent id, and nothing else. Inside, it takes the Id and the Name from the configuration item's properties, adds Path, ParentPath and ItemType to a dictionary, and hands that dictionary to the other Create as its last argument. So the factory already has a way to put arbitrary properties on an item, but a caller who starts from a configuration item has no way into it. Whatever extra data the caller holds has to be attached after the call returns.

The natural fix is one more optional parameter at the end of this overload, defaulting to null. Existing source calls keep compiling with the same meaning, because the new argument comes last and its absence means nothing is applied. Anything compiled against the old signature needs a rebuild, which is probably a non-issue for a helper inside one solution but is worth remembering. A separate overload would avoid that, yet it would sit beside a method whose trailing parameters are already all optional and would make the choice between them unclear.

The real design question is what happens when a supplied key already exists. Calling Add for every supplied entry would throw on any overlap, and a caller cannot easily know which keys a given configuration item carries, so the same call could work for one device and fail for another. Silently keeping the configuration item's value would be worse, since the caller asked for something and would not get it. Letting the supplied value win is the most predictable rule, so I set entries through the indexer.

That rule cannot be unlimited. Id and Name are read from the configuration item and become the id and name arguments of the created item, while Path, ParentPath and ItemType say where it lives in the configuration and what it is. If a caller could replace Id in the dictionary, the item's own id would still come from the configuration item and the two would disagree. I therefore refuse those five keys with an ArgumentException that names the offending key. Skipping them quietly would hide a mistake in the calling code.

The five names now matter in more than one spot: the lookups, the three Add calls and the refusal. I give each one a private constant and build the refused list from those constants, so the lookup and the check cannot drift apart in spelling. The strings themselves keep their values, so lookups find the same properties and the item gets the same keys. The comparison stays exact and case sensitive, as the lookups are with ==; a supplied "path" in lower case is simply a different key and is accepted.

Take a configuration item with Id 6f9619ff-8b86-d011-b42d-00cf4fc964ff, Name "Camera 1" and Description "Lobby". Today the dictionary passed on holds those three plus Path, ParentPath and ItemType, and the caller has no say in it. With the new argument holding Description "Entrance" and Zone "North", the dictionary has Description "Entrance", a new Zone entry with "North", and the other five values untouched. With an argument holding Path "x", the call throws an ArgumentException whose message mentions Path, and no item is created.

The order of the steps matters a little. The supplied properties are applied after Path, ParentPath and ItemType have been added, so the existing failure when a configuration item already has one of those as a property stays exactly as the comment there describes. The Id and Name checks also come first, so a broken configuration item is still reported as such even when the supplied properties are wrong too. A null configuration item still gives null, and in that case the supplied properties are not looked at. I extend the comment at the top of the method so that its account of what throws includes the refused keys.

A null dictionary and an empty one both leave the result as it is now. The caller's dictionary is only read, never changed, so it can be reused for a whole series of items. A supplied null value is stored as null under its key; I do not treat it as a request to drop the property, because nothing in the call would suggest that meaning.

Tests should pin down that a call without the new argument yields the same properties as before, that a new key is added, and that an overlapping key such as Description takes the supplied value. Each of the five refused keys deserves a case expecting ArgumentException, since a list like this is easy to shorten by accident. One more case should pass a null configuration item together with supplied properties and expect null.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class ItemFactory
     {
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string PathKey = "Path";
+        private const string ParentPathKey = "ParentPath";
+        private const string ItemTypeKey = "ItemType";
+
+        // Keys that tell which configuration item an Item stands for. Callers cannot replace them.
+        private static readonly string[] IdentityKeys = { IdKey, NameKey, PathKey, ParentPathKey, ItemTypeKey };
+
         /// <summary>
         /// Creates new <see cref="Item"/>.
         /// </summary>
@@ -48,19 +57,24 @@
         /// <param name="serverId">The <see cref="ServerId"/></param>
         /// <param name="objectIdString">String of the Id</param>
         /// <param name="parentId">Id of parent</param>
+        /// <param name="additionalProperties">
+        /// Properties to set besides those of the configuration item. A value given here replaces the
+        /// configuration item's value for the same key. The keys Id, Name, Path, ParentPath and
+        /// ItemType are refused with an <see cref="ArgumentException"/>.
+        /// </param>
         /// <returns><see cref="Item"/></returns>
-        public static Item Create(ConfigurationItem configurationItem, Guid kind, ServerId serverId = default, string objectIdString = default, Guid parentId = default)
+        public static Item Create(ConfigurationItem configurationItem, Guid kind, ServerId serverId = default, string objectIdString = default, Guid parentId = default, Dictionary<string, string> additionalProperties = null)
         {
-            // Returns null for a null input. It throws if Id is not a parsable Guid or if Name is
-            // null or empty.
+            // Returns null for a null input. It throws if Id is not a parsable Guid, if Name is
+            // null or empty, or if additionalProperties holds one of the identity keys.
             if (configurationItem != null)
             {
-                if (!Guid.TryParse(configurationItem.Properties?.FirstOrDefault(x => x.Key == "Id")?.Value, out Guid itemId))
+                if (!Guid.TryParse(configurationItem.Properties?.FirstOrDefault(x => x.Key == IdKey)?.Value, out Guid itemId))
                 {
                     throw new Exception($"Id was missing in the properties of the configuration item");
                 }
 
-                string name = configurationItem.Properties?.FirstOrDefault(x => x.Key == "Name")?.Value;
+                string name = configurationItem.Properties?.FirstOrDefault(x => x.Key == NameKey)?.Value;
 
                 if (string.IsNullOrEmpty(name))
                 {
@@ -74,14 +88,39 @@
 
                 // If the configuration item already has a Path, ParentPath or ItemType property,
                 // Add throws ArgumentException.
-                properties.Add("Path", configurationItem.Path);
-                properties.Add("ParentPath", configurationItem.ParentPath);
-                properties.Add("ItemType", configurationItem.ItemType);
+                properties.Add(PathKey, configurationItem.Path);
+                properties.Add(ParentPathKey, configurationItem.ParentPath);
+                properties.Add(ItemTypeKey, configurationItem.ItemType);
+
+                ApplyAdditionalProperties(properties, additionalProperties);
 
                 return Create(itemId, kind, name, serverId, objectIdString, parentId, properties);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the caller's properties on top of those taken from a configuration item.
+        /// </summary>
+        /// <param name="properties">Properties of the configuration item, changed in place</param>
+        /// <param name="additionalProperties">Properties given by the caller, can be null</param>
+        private static void ApplyAdditionalProperties(Dictionary<string, string> properties, Dictionary<string, string> additionalProperties)
+        {
+            if (additionalProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in additionalProperties)
+            {
+                if (IdentityKeys.Contains(property.Key))
+                {
+                    throw new ArgumentException($"{property.Key} is set from the configuration item and cannot be replaced", nameof(additionalProperties));
+                }
+
+                properties[property.Key] = property.Value;
+            }
+        }
     }
 }
